Dequeue on the blocking queue can return default(T) (null for reference types) when nothing was actually dequeued. This happens when two consumers wake for one item, and on the first Dequeue after Clear. Close also wakes only the consumers waiting at that moment, so a worker that calls Dequeue after shutdown can block forever.

Dequeue should only come back empty-handed once the queue has been closed and drained. A closed queue should stay closed, so every later Dequeue returns promptly. Callers that treat a null result as "shut down" depend on this, and today they can misread a spurious wake-up or hang.

The queue uses a single ManualResetEvent. Enqueue and Prepend set it under the lock. Dequeue waits on it, then takes the lock, removes the head if there is one, and resets the event when the list is empty. Whatever it holds at that point is what it returns, and when the list was empty that is default(T). The comments already admit that waking does not guarantee an item. They present this as a property of the design, but it is the source of several wrong results.

The first case has two consumers blocked in WaitOne and one Enqueue(a). Because the event is manual-reset, both wake. The first to reach the lock gets a, sees the list is empty and resets. The second finds Count == 0 and returns default(T). For a BlockingQueue<WorkItem> or BlockingQueue<string> that is null, which a consumer loop can easily mistake for a shutdown signal or pass on as a message. The caller asked to block until an item is present and got nothing.

The second case is Clear. It empties the list but leaves the event set, so after Enqueue(a) followed by Clear the next Dequeue returns default(T) at once instead of blocking. Only then is the event reset. That is an empty result nobody asked for, and it is documented rather than avoided.

The third case is Close. It is a bare wait.Set(), so it is a one-shot pulse and not a state. If a worker is blocked, it wakes, finds the list empty, returns default(T) and resets the event. Any Dequeue after that blocks again with no producer left. If Close runs while nobody is waiting, only the first later Dequeue returns, and the second blocks forever. With items still queued at Close time, each Dequeue takes one, the one that empties the list resets the event, and the next call blocks. The worker that owns this queue calls Close as part of shutting down, so this is exactly the situation where a hang hurts.

The cause is the same in all three cases. The wake-up is treated as the answer, when the real condition is "there is an item, or the queue is finished". I will make closing a real state: a private bool closed, written under lockObject in Close together with the Set. Dequeue becomes a loop. It waits, takes the lock, and returns the head if the list is non-empty. If the list is empty and closed is true, it returns default(T). If the list is empty and the queue is not closed, it resets the event and goes back to waiting. An empty result is then possible only after Close.

I considered switching to Monitor.Wait/PulseAll on lockObject and dropping the event. That would change what Dispose releases and touch every method. Keeping the event and looping is smaller, and it preserves the existing invariant that Set happens under the lock. I also considered an AutoResetEvent, which would wake one consumer per Set. That breaks Close, which has to release everyone, and it still needs the loop for the Clear case.

The ordering of the reset matters. Dequeue resets only while holding the lock and only after seeing an empty list. An Enqueue that races with it either runs before, in which case the consumer sees the item, or runs after, in which case its Set comes after the Reset. No item is left behind an unsignalled event. Once closed, the event must stay set so that every later WaitOne falls through. Dequeue therefore skips the reset when closed is true, both on the empty path and after taking the last item.

Clear should also reset the event when it empties the list and the queue is not closed. Then Enqueue(a), Clear, Dequeue blocks instead of returning default(T). Even without that, the loop would only spin once and block, but resetting keeps the event's meaning consistent. Items queued before Close are still delivered. With [a, b] queued and then Close, Dequeue returns a, then b, then default(T) on every further call. Today the same sequence gives a, b, and then a block. Enqueue after Close still adds the item and keeps the event set, so nothing is lost. The comments on Clear, Close and the class header, and the ones inside Dequeue, all describe the old pulse semantics and need rewriting.

For callers, the connection code checks Count() before each Dequeue and should see no difference. The worker now has every Dequeue after Close return default(T) instead of possibly blocking, which is the wanted change. Tests should pin these down: two consumers with one Enqueue, where one gets the item and the other stays blocked until a second Enqueue; Clear followed by Dequeue blocking; Close with no waiters, where two successive Dequeue calls both return default(T) promptly; and Close with [a, b] queued, which yields a, b, then default(T).

@@ -1,7 +1,7 @@
 /*
- * Thread-safe FIFO queue backed by a list, whose Dequeue blocks until an item is present. A
- * manual-reset event stays signalled while the queue is non-empty, and all list access happens
- * under one lock.
+ * Thread-safe FIFO queue backed by a list, whose Dequeue blocks until an item is present or the
+ * queue is closed. A manual-reset event stays signalled while the queue is non-empty or closed,
+ * and all list access and the closed flag are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
         private readonly EventWaitHandle wait = new ManualResetEvent(false);
         private readonly object lockObject = new object();
         private bool disposedValue;
+        private bool closed;
 
         public void Enqueue(T item) {
             // Set inside the lock, so a Dequeue that empties the queue cannot reset the event
@@ -35,23 +36,29 @@
         }
 
         public T Dequeue() {
-            // Waking does not guarantee an item. Another consumer may have taken it, or Close may
-            // have set the event, and then default(T) is returned.
-            wait.WaitOne();
-            {
-                T t = default(T);
+            // Waking does not guarantee an item, because another consumer may have taken it. Only
+            // a closed and drained queue returns default(T); otherwise wait again.
+            while (true) {
+                wait.WaitOne();
 
                 lock (lockObject) {
                     if (queue.Count > 0) {
-                        t = queue[0];
+                        T t = queue[0];
                         queue.RemoveAt(0);
+                        // The consumer that empties the list resets the event, unless the queue is
+                        // closed. For example, with [a] queued, one Dequeue returns a and resets,
+                        // so the next Dequeue blocks.
+                        if (queue.Count < 1 && !closed) {
+                            wait.Reset();
+                        }
+                        return t;
                     }
-                    // The consumer that empties the list resets the event. For example, with [a]
-                    // queued, one Dequeue returns a and resets, so the next Dequeue blocks.
-                    if (queue.Count < 1) {
-                        wait.Reset();
+                    if (closed) {
+                        return default(T);
                     }
-                    return t;
+                    // Woken with nothing to take: reset under the lock, so a later Enqueue's Set
+                    // cannot be lost, and block again.
+                    wait.Reset();
                 }
             }
         }
@@ -63,21 +70,27 @@
         }
 
         /// <summary>
-        /// Clear leaves the event set, so the next Dequeue returns default(T) at once and only then
-        /// resets the event.
+        /// Clear resets the event unless the queue is closed, so the next Dequeue blocks until a
+        /// new item arrives.
         /// </summary>
         public void Clear() {
             lock (lockObject) {
                 queue.Clear();
+                if (!closed) {
+                    wait.Reset();
+                }
             }
         }
 
         /// <summary>
-        /// Wakes the current waiters only once. The first of them to find the list empty resets the
-        /// event, so Dequeue calls made later block again.
+        /// Closes the queue for good. The event stays set, so items still queued are delivered and
+        /// then every Dequeue, current or later, returns default(T) without blocking.
         /// </summary>
         public void Close() {
-            wait.Set();
+            lock (lockObject) {
+                closed = true;
+                wait.Set();
+            }
         }
 
         protected virtual void Dispose(bool disposing) {
